Change conditions share their numbers with the targets they mirror, but only a comment says so. Code that has a condition and needs its target, or the reverse, must cast between the two enums. That goes wrong without warning where a number is shared by coincidence, as with ON_END_OF_SESSION and START_PIPE. The two clearing enums have the same problem. Callers should be able to translate a change condition to its target and back, and an "other" clearing choice to the general one, getting UNKNOWN when there is no counterpart. Existing names and numeric codes must stay as they are.

The enums here carry a relationship that the code itself never expresses. The comment on the condition sources says that change conditions reuse the number of the target they mirror, giving 0x23 for the digital switch pair and 0x40 for the supply pair. That is a rule a caller can apply only by reading the comment and writing a cast, and nothing in the types says where the rule stops.

It does stop. ON_END_OF_SESSION has the number 0x101, and so does START_PIPE, yet the end of a session is not a change of a pipe. Today the cast (eTriggerActionTarget)eTriggerConditionSource.ON_END_OF_SESSION compiles and yields START_PIPE, a perfectly valid looking target that means something unrelated. The same cast on ON_SUPPLY_ON_DUT_CHANGE yields SET_SUPPLY_ON_DUT, which is right. A caller sees no difference between the two, so the knowledge of which conditions are real mirrors belongs next to the enums.

I therefore want a method that names the six change conditions explicitly and returns the target with the same number, with everything else falling to UNKNOWN. With it, ON_SUPPLY_ON_DUT_CHANGE still gives SET_SUPPLY_ON_DUT, while ON_END_OF_SESSION gives eTriggerActionTarget.UNKNOWN. Inside the method the cast is safe because only listed members reach it, and it keeps the shared number as the one source of the pairing instead of repeating each target name. I also extend the comment so that the 0x101 coincidence is written down where the mirroring rule is stated.

The opposite direction should not become a second list that can drift from the first. I cast the target to a condition source, ask the first method which target that source mirrors, and accept the answer only if it is the target I started from. SET_DIGITAL_SWITCH_X goes to 0x23, comes back as itself, and gives ON_DIGITAL_SWITCH_X_CHANGE. START_PIPE becomes ON_END_OF_SESSION, which maps to UNKNOWN, does not match, and so gives eTriggerConditionSource.UNKNOWN. The UNKNOWN target has the same 0xFFFF code as the UNKNOWN source, so it simply yields UNKNOWN. A target with no condition at its number falls through the default branch in the same way.

ON_SOFT_TRIGGER_ID needs a decision. Its name resembles SET_SOFT_TRIGGER_ID, but it has no _CHANGE suffix and the comment speaks only of change conditions. I leave it out, so both directions answer UNKNOWN for the soft trigger. If a caller later needs that pair it can be added deliberately; claiming a mirror the comment does not promise seems the worse mistake.

The clearing choices have the same shape. OTHER_CLEAR_ALL_TRIGGER_ACTIONS_WHERE_TARGET_MATCH and its two smaller siblings correspond to the general choices by number, but the general enum goes on to 3 and 4 for the condition-based ones. An out of range value of 3 in the narrower enum, cast directly, would become a condition-based clearing choice. The translation names the three valid members and sends everything else to UNKNOWN. I offer no reverse translation, since the condition-based choices would have nowhere to go.

I considered rewriting the enum values as references to each other, but that would only restate the equal numbers and would not separate a mirror from a coincidence. Adding members is also something I avoid: cTriggerActionTarget decodes two bytes into eTriggerActionTarget with UNKNOWN as the fallback, so names and codes should stay fixed. Extension methods fit because the enclosing class is already static and not generic, and code that does not call them is unaffected. UNKNOWN as the answer for no counterpart matches that existing fallback habit, so I do not throw.

A test should pin all six pairs in both directions, then ON_END_OF_SESSION, START_PIPE and both soft trigger members as UNKNOWN. For the clearing choices it should check the three named values, UNKNOWN itself, and a cast value of 3, which must not come out as a condition-based choice.

@@ -1,6 +1,8 @@
 /*
  * Names trigger action targets, trigger condition sources and two kinds of clearing choice, all as
  * explicit numeric codes grouped in ranges starting at 0x20, 0x40, 0x60 and 0x100.
+ * Also translates between change conditions and the targets they mirror, and from the narrower
+ * clearing choice to the general one.
  */
 namespace JalreRio.Bravilix.Defines
 {
@@ -29,6 +31,7 @@
         /// Change conditions reuse the number of the target they mirror: ON_DIGITAL_SWITCH_X_CHANGE
         /// and SET_DIGITAL_SWITCH_X are both 0x23, and ON_SUPPLY_ON_DUT_CHANGE and
         /// SET_SUPPLY_ON_DUT are both 0x40.
+        /// ON_END_OF_SESSION only happens to share 0x101 with START_PIPE and does not mirror it.
         /// </summary>
         public enum eTriggerConditionSource
         {
@@ -41,6 +44,34 @@
             ON_DALI_TERMINA_POLARITY_INVERT_CHANGE,
             ON_END_OF_SESSION = 0x101,
             UNKNOWN = 0xFFFF
+        }
+
+        /// <summary>
+        /// Target that a change condition mirrors, or UNKNOWN for any other condition.
+        /// </summary>
+        public static eTriggerActionTarget GetMirroredTarget(this eTriggerConditionSource source)
+        {
+            switch (source)
+            {
+                case eTriggerConditionSource.ON_DIGITAL_SWITCH_X_CHANGE:
+                case eTriggerConditionSource.ON_DIGITAL_OUT_X_CHANGE:
+                case eTriggerConditionSource.ON_EXTERNAL_TRIGGER_PORT_CHANGE:
+                case eTriggerConditionSource.ON_SUPPLY_ON_DUT_CHANGE:
+                case eTriggerConditionSource.ON_DALI_TERMINAL_DUT_CONNECT_CHANGE:
+                case eTriggerConditionSource.ON_DALI_TERMINA_POLARITY_INVERT_CHANGE:
+                    return (eTriggerActionTarget)source;
+                default:
+                    return eTriggerActionTarget.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Change condition that mirrors a target, or UNKNOWN when the target has none.
+        /// </summary>
+        public static eTriggerConditionSource GetChangeCondition(this eTriggerActionTarget target)
+        {
+            var source = (eTriggerConditionSource)target;
+            return source.GetMirroredTarget() == target ? source : eTriggerConditionSource.UNKNOWN;
         }
 
         public enum eClearTriggerAction
@@ -65,5 +96,22 @@
             UNKNOWN = 0xFF,
         }
 
+        /// <summary>
+        /// The same choice as an eClearTriggerAction. Unnamed values give UNKNOWN, because 3 and 4
+        /// are condition-based choices there.
+        /// </summary>
+        public static eClearTriggerAction ToClearTriggerAction(this eOtherTriggerActionsClearing clearing)
+        {
+            switch (clearing)
+            {
+                case eOtherTriggerActionsClearing.OTHER_NO_CLEAR:
+                case eOtherTriggerActionsClearing.OTHER_CLEAR_ALL_TRIGGER_ACTIONS:
+                case eOtherTriggerActionsClearing.OTHER_CLEAR_ALL_TRIGGER_ACTIONS_WHERE_TARGET_MATCH:
+                    return (eClearTriggerAction)clearing;
+                default:
+                    return eClearTriggerAction.UNKNOWN;
+            }
+        }
+
     }
 }
